When saving a reader setup is rejected by the server, the failure message is whatever text the response body holds. If the server answers with a standard problem details document, such as the one for failed validation, the user gets a block of raw JSON and has to pick the actual complaint out of it.

The save failure should carry the readable text instead: the individual validation messages where there are any, otherwise the document's detail, otherwise its title. Plain text replies, empty replies and bodies that cannot be understood should give the same message as today.

On a failing status, PostAsync reads the response body as a string and places it unaltered in ReaderSetupSaveFailureAction. Only an empty body is treated differently, by falling back to the reason phrase. That suits an endpoint that replies with a sentence. It does not suit a reply of type application/problem+json, which is a small structured document, because its braces, property names and status number all become part of the message. The cause is that the branch never looks at what kind of body it has received.

Take a validation reply whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today the action carries that entire JSON string. With the new reading it carries just "The Name field is required." A body of {"title":"Conflict","status":409,"detail":"The reader is running."} also arrives whole today, and becomes "The reader is running." A text/plain reply of "Reader not found" gives exactly that sentence both before and after.

The order of preference matters. In a validation document the title is usually a generic summary, while the entries under errors say what to correct, so those come first. Detail is normally specific to the occurrence and title to the type of problem, so detail comes before title. If several field messages exist I keep all of them, joined with Environment.NewLine, since showing only the first would make the user fix one thing, save, and then learn of the next. I leave the field keys out: validation messages usually name the field already, and the keys may be paths that mean little to a user.

I decide by media type and do not try to parse anything that happens to look like JSON. An endpoint could return some other JSON object with a title property of its own, and guessing at its meaning would alter messages nobody asked to alter. The problem details type states its meaning explicitly. The comparison ignores case, and MediaType excludes parameters, so a charset suffix on the header does no harm. A response with no content type simply does not match and keeps its body as the message.

For the parsing I use a small private class with Title, Detail and Errors, deserialised with the web defaults so that the usual lower-case names match. Walking a JsonDocument by hand would tolerate odd shapes a little better, for example an errors member that is not a map of string arrays, but it needs a kind check at every level. With the typed class such a document raises JsonException and the user sees the raw body, which is no worse than now. A ready-made problem details type would probably mean another package reference, which three properties do not justify.

The JsonException has to be caught close to the parsing. PostAsync already has a catch for every exception, and it would dispatch e.Message; a malformed problem document would then be reported as a complaint about JSON syntax, and the server's own words would be lost. Catching it in the helper and returning the body preserves them. An empty body sent with the problem media type takes the same route: parsing fails, the empty string comes back, and the existing reason phrase fallback still applies.

There are a few quieter cases. A JSON null deserialises to null, so I return the body before touching any property. A field whose message array is null is skipped, as are blank messages, and a blank detail gives way to the title. A document with none of the three, such as {}, ends with the body itself, which is the last candidate and cannot be blank once parsing has succeeded. The choice of text therefore always finds something.

The success path and the dispatched action types do not change, so reducers should need no adjustment. Loading is outside this: the load and reload effects obtain the setup through FetchSetupAsync, which does not pass through this failure branch. The opening comment describes what the failure action means, so it should mention the problem details reading as well. Whatever displays the message probably renders it as ordinary HTML text, where a newline collapses to a space; that still reads properly, but the display is worth checking.

A test with a stubbed message handler should pin the dispatched failure text for each kind of reply: two fields with one message each, detail together with title, title alone, malformed JSON under the problem media type, an empty body, and plain text. One more case should send a problem-shaped body as application/json and expect it back verbatim, because that fixes the boundary I am choosing. Each should also confirm that exactly one action is dispatched and that it carries the given transformHash.

@@ -2,11 +2,14 @@
  * Sends reader setup requests through a named HTTP client that is created anew on each call, and
  * turns every outcome into a Fluxor action. Every update handler in the other parts of this
  * partial class goes through PostAsync, which dispatches either ReaderSetupUpdatedAction with the
- * setup the server returns or ReaderSetupSaveFailureAction. The load handler uses FetchSetupAsync
+ * setup the server returns or ReaderSetupSaveFailureAction. When a failing reply is a problem
+ * details document, that action carries its readable text. The load handler uses FetchSetupAsync
  * instead and dispatches its own success and failure actions. The URLs are relative, so they
  * resolve against the base address configured for the named client.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +32,9 @@
     private const string RESET_READ_POSITION_TO_NOW_URL = "integration/readersetup/resetreadpositiontonow";
     private const string RESET_READ_POSITION_TO_ZERO_URL = "integration/readersetup/resetreadpositiontozero";
     private const string ASSOCIATE_HTTP_LISTENER_URL = "integration/readersetup/associatehttplistener";
+    private const string PROBLEM_MEDIA_TYPE = "application/problem+json";
+
+    private static readonly JsonSerializerOptions _problemJsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -56,12 +62,9 @@
             var response = await CreateClient().PostAsJsonAsync(url, request);
             if (!response.IsSuccessStatusCode)
             {
-                // On a failing status the server's body becomes the error message. If the body is
-                // empty, the status's reason phrase is used instead.
-                var errorBody = await response.Content.ReadAsStringAsync();
                 dispatcher.Dispatch(new ReaderSetupSaveFailureAction(
                     transformHash,
-                    string.IsNullOrEmpty(errorBody) ? response.ReasonPhrase! : errorBody));
+                    await ReadFailureMessageAsync(response)));
                 return;
             }
 
@@ -77,4 +80,53 @@
             dispatcher.Dispatch(new ReaderSetupSaveFailureAction(transformHash, e.Message));
         }
     }
+
+    /// <summary>
+    /// On a failing status the server's body becomes the error message, reduced to its readable
+    /// text if it is problem details. If it is empty, the status's reason phrase is used instead.
+    /// </summary>
+    private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage response)
+    {
+        var errorBody = await response.Content.ReadAsStringAsync();
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, PROBLEM_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase))
+        {
+            errorBody = ReadProblemText(errorBody);
+        }
+
+        return string.IsNullOrEmpty(errorBody) ? response.ReasonPhrase! : errorBody;
+    }
+
+    /// <summary>The field messages, else the detail, else the title, else the body as it came.</summary>
+    private static string ReadProblemText(string body)
+    {
+        try
+        {
+            var problem = JsonSerializer.Deserialize<ProblemBody>(body, _problemJsonOptions);
+            if (problem is null)
+            {
+                return body;
+            }
+
+            var fieldMessages = (problem.Errors ?? new Dictionary<string, string[]>()).Values
+                .Where(messages => messages is not null)
+                .SelectMany(messages => messages)
+                .Where(message => !string.IsNullOrWhiteSpace(message));
+            var candidates = new[] { string.Join(Environment.NewLine, fieldMessages), problem.Detail, problem.Title, body };
+            return candidates.First(text => !string.IsNullOrWhiteSpace(text));
+        }
+        catch (JsonException)
+        {
+            // The raw body still says more than a parser error would.
+            return body;
+        }
+    }
+
+    /// <summary>The parts of a problem details document that are meant for a reader.</summary>
+    private sealed class ProblemBody
+    {
+        public string Title { get; set; } = string.Empty;
+        public string Detail { get; set; } = string.Empty;
+        public Dictionary<string, string[]> Errors { get; set; } = new();
+    }
 }
